Scripts that drive the host with typed commands have to guess frame counts. After a tap that starts a scene change, or one that opens a popup, the only way to wait is `frames N` with a number picked by trial. That is brittle: when loading takes more or fewer frames, later touches hit nothing and only print "no active object".

I want a command that keeps running frames until an active object with a given name exists. It should take an optional upper limit and report clearly when the object never appears. A frame that quits must still end the wait.

Today `Command` splits the typed line into words and runs the matching command. Every command then falls through to the same tail loop, which runs `frames` frames and stops early once `Engine.quit` is set. `frames` is one for every command except `frames N`, which sets it to N. Nothing in the command set can wait on something that happens during frames. A script can only run a fixed number of frames and hope the scene or popup it needs is ready by then.

That matters most around scene loads. `Boot` shows how loading works. `SceneManager.LoadScene` only marks a scene as pending. The first frame builds it and wakes it at its end, and the second frame runs Start and the first Update. A tap that changes scene probably goes through the same machinery, and some changes probably pass through the loading scene, whose own updates decide when the next scene arrives. A script that wants to touch the next scene's objects has to know how many frames all of that takes. If the number is too small, the touch prints "no active object" and the script silently drifts. If it is generously large, every test pays for frames it does not need and still breaks if loading ever gets slower.

The observable condition a script actually cares about is already used by the host. `slide` relies on `GameObject.Find`, which only sees active objects. Touches go through `Engine.Touch`, which also reports a missing active object. So the useful question is whether an active object with this name exists yet. Waiting on that condition fits the file better than waiting on a scene number. It also covers popups and panels that are activated inside a scene, such as the select scene's popup panel or the piano scene's Unlocker, and not only scene changes.

The command will be `until NAME [LIMIT]`. It runs frames one at a time. After each frame it checks `GameObject.Find(name)`, and it stops as soon as that returns an object. The optional third word caps the number of frames. Without it a default limit applies, so a misspelt name cannot hang a script that reads from standard input. The limit is parsed with `int.Parse`, exactly as `frames` parses its count. A malformed limit therefore fails the same way a malformed `frames` count does, which keeps the error behaviour uniform across commands.

Another option is to let the generic tail loop do the work by setting `frames` to the limit and adding a break condition to that loop. That would tangle one command's condition into the loop every command shares, and it would make "every command ends with its frames" harder to read. A separate method that runs its own frames keeps the tail loop untouched. The `until` case then sets `frames` to zero, so the tail adds nothing after it. I will amend the comment on the tail loop to say that `until` has already run its own frames.

I will check the condition after each frame, not before the first one. That way `until` with a name and a positive limit always runs at least one frame, like every other command except `frames 0`. Such an `until` line therefore always advances time, and `until X` on an object that is already present behaves predictably instead of being a no-op.

Once the object is found, I run one more frame. The reason is in `Boot`'s own comment. An object built by a scene load is woken at the end of the frame that builds it, and its Start and first Update only run on the following frame. If `until` returned at that point, the next typed `tap` could reach a component whose Start has not run. That is probably the wrong state for handlers that set themselves up in Start. The extra frame puts the script in the same position `Boot` leaves it in after loading scene 0. For an object activated inside a running scene, the extra frame probably plays the same role for its Start. It costs at most one frame either way.

`Engine.quit` has to end the wait the same way it ends the tail loop. The frame loop tests `!Engine.quit` before each frame. If the frame that reveals the object also sets quit, the extra frame is skipped. If quit ends the wait before the object appears, no failure message is printed, because the program is shutting down and `Main`'s loop will not read another line. When the limit runs out without the object appearing, and without quit, the command prints "no active object NAME after N frames". That echoes the wording `Touch` already uses, so a reader of the transcript recognises it.

An empty name needs a guard. `until` typed alone would otherwise call `GameObject.Find("")`, and the outcome of that depends on the engine stub. Printing "until needs an object name" and running no frames is clearer. It matches the way unknown commands report themselves in plain text instead of throwing.

A limit of zero or below runs no frames and prints the failure message with that number. That is consistent with `frames 0` running nothing. It is an honest answer: the object was not waited for.

Some examples. Under the present code, `until Slider` falls to the default branch, prints "unknown command until" and runs one frame. With the new command, typed while the MainPiano scene is already active, it runs one frame. `Find("Slider")` then returns the slider, one more frame runs, and the command ends after two frames with nothing printed. `until Nope 3` runs three frames, finds nothing and prints "no active object Nope after 3 frames". After tapping Play on the menu, `until SelectUI` runs frames until the select scene's SelectUI object exists, then one more frame, however many frames the transition happens to take.

Besides the switch case and the new method, a few comments have to change so they stay true. The header of the file lists the commands and needs `until`. The class summary says each command becomes touches, slider values or a key press followed by frames, and now also covers running frames until an object appears. The summary on `Command` says each command ends with one frame, which no longer holds for `until`. The tail loop's comment must say that `until` contributes none there. The default limit gets its own constant with a short comment so the number is not buried in the method. `Boot`, `Main` and all existing commands keep their behaviour. Lines that tests send through `Host.Command` today produce exactly what they did.

A test should pin down several things. `until` on an object that appears only after a scene change returns with that object active, and Start has run, so a following `tap` reaches it. `until` on an object already present runs exactly two frames. A missing name with a small limit prints the failure message containing the limit and runs exactly that many frames. `until` with no name prints the usage message and runs no frame. A test around the escape key on the menu, if that quits, should show the wait ending without the failure message.

@@ -1,6 +1,6 @@
 // The host example: it does Unity's part. It builds in code the objects that each of the five
 // scenes holds (no scene files), loads scene 0, runs frames and reads typed touches from standard
-// input: tap, press, release, slide, escape, frames, show (see README).
+// input: tap, press, release, slide, escape, frames, until, show (see README).
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Registers one build callback per scene with Engine and turns each typed command into touches,
-/// slider values or a key press, followed by frames; the class must stay static because Add is an
-/// extension method declared in it.
+/// slider values or a key press, followed by frames, or into frames run until a named object
+/// appears; the class must stay static because Add is an extension method declared in it.
 /// </summary>
 public static class Host
 {
@@ -52,7 +52,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one typed command; each ends with one frame (frames N with N).</summary>
+    /// <summary>
+    /// Runs one typed command; each ends with one frame (frames N with N, until with as many as
+    /// it waits).
+    /// </summary>
     public static void Command(string line)
     {
         // Empty entries are dropped so that repeated spaces do not shift the words; a blank line
@@ -79,17 +82,53 @@
             case "escape": Input.keyUp = KeyCode.Escape; break;
             // frames 3 runs three frames instead of one, and frames 0 runs none.
             case "frames": frames = int.Parse(name); break;
+            // until Slider runs frames until an active object named Slider exists, at most the
+            // third word of them; it runs its own frames, so none follow it below.
+            case "until": Until(name, words); frames = 0; break;
             case "show": Show(); break;
             default: System.Console.WriteLine("unknown command " + words[0]); break;
         }
-        // Every command, unknown ones and show included, ends with its frames; the loop stops
-        // early as soon as a frame sets quit.
+        // Every command, unknown ones and show included, ends with its frames (until has run its
+        // own and adds none here); the loop stops early as soon as a frame sets quit.
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
     }
 
     static void Touch(string name, string kinds)
     {
         if (!Engine.Touch(name, kinds)) System.Console.WriteLine("no active object " + name);
+    }
+
+    /// <summary>Frames that until runs at most when no limit is typed after the name.</summary>
+    const int UntilLimit = 600;
+
+    /// <summary>
+    /// Runs frames until an active object with the given name exists, at most limit of them (the
+    /// third word, UntilLimit when absent). The test follows each frame, so at least one frame
+    /// runs even when the object is already there. Once it is found one more frame runs: an
+    /// object that a scene load builds is woken at the end of the frame that builds it, and that
+    /// extra frame runs its Start and first Update, as the second frame of Boot does.
+    /// </summary>
+    static void Until(string name, string[] words)
+    {
+        if (name == "")
+        {
+            System.Console.WriteLine("until needs an object name");
+            return;
+        }
+        // Parsed like the count of frames, so a malformed limit fails the same way.
+        var limit = words.Length > 2 ? int.Parse(words[2]) : UntilLimit;
+        for (int i = 0; i < limit && !Engine.quit; i++)
+        {
+            Engine.Frame();
+            // Find only sees active objects, as for slide.
+            if (GameObject.Find(name) != null)
+            {
+                if (!Engine.quit) Engine.Frame();
+                return;
+            }
+        }
+        // A frame that sets quit ends the wait silently, as it ends the frames of any command.
+        if (!Engine.quit) System.Console.WriteLine($"no active object {name} after {limit} frames");
     }
 
     static void Show()
